When someone exports the pension report and picks the pension manager entry that covers everyone, all staff land in one Excel file, sorted by name, with the managers mixed together. Each manager needs only their own staff, so the user has to repeat the export once per manager. For that entry, let the user choose between the single file and a separate file per manager, or back out. Staff whose manager is not in the list must still be exported. Ask before replacing existing files, and say how many were saved. Exports for one manager stay as they are.

The export in Print starts from a manager choice. When mdiag.Manager.Id is zero or above, the rows are narrowed to those whose PensionManagerId matches. When it is negative, every row is kept. Either way the result is ordered by FullName and goes through one ExcelDocument, titled with mdiag.Manager.Description. So the entry that covers everyone produces one sheet in which neighbouring rows can belong to different managers.

That works as an overview, but it does not suit sending contributions out, because each manager should receive its own staff and nobody else's. Today the only way to get that is to run the export again for every manager: choose the manager, choose a file name, save. Nothing tells the user which managers have staff in the run either, apart from the message that there are no staff under the selected one. A manager forgotten along the way leaves no trace.

Everything needed to do this in one go is already at hand. The rows carry PensionManagerId, and Report.GetPensionManagers() supplies the entries for the combo box. I keep that result in a local list instead of only handing it to cmbManager. I am relying on its items having the same Id and Description that mdiag.Manager exposes. That is very probably so, since the dialog's Manager most likely is the selected item, but the compiler will settle it.

I don't want to replace the combined file, because someone may use it as an overview. So when the chosen entry has a negative Id, I ask a Yes, No or Cancel question. No leads to the same single export as now, Yes splits, and Cancel leaves before any save dialog opens. For a specific manager the answer is fixed to No without asking, so that route shows no new question. The question belongs inside the Excel branch, since no other mode writes anything.

One alternative is several sheets in one workbook. That would still put everyone's staff in one file, which defeats the purpose, and it would lean on Export being callable more than once on the same document, which I have no basis to assume. Another is sorting the combined file by manager, but that leaves the user cutting it up by hand. One ExcelDocument per file uses the constructor and Export call just as the single export does.

For the destination I keep the SaveFileDialog rather than moving to a folder picker. It already applies the right filter through Shared.GetSaveFileDialogFilter, and the name the user types is a useful start for each file name. The question text says so, because otherwise typing one name and getting several files would be surprising. The manager's Description goes between that start and the extension.

Take four rows A, B, C and D with PensionManagerId 2, 1, 2 and 9, and a manager list holding a negative entry for everyone plus 1 "North", 2 "South/East" and 3 "West". The user picks the negative entry and types Pension.xlsx. Under the present lines that yields one file, Pension.xlsx, with A, B, C, D in name order, titled with that entry's Description.

With the new lines and Yes, the same input gives "Pension - North.xlsx" with B and "Pension - South_East.xlsx" with A and C. Row D goes into "Pension - No Pension Manager.xlsx". Manager 3 has no rows, so no file is made for it. Since the groups are cut from data, which is already ordered by FullName, each file keeps name order without sorting again. With No, the user gets the same Pension.xlsx as before.

Row D is the case I most want to get right. If I only walked the manager list, a row whose PensionManagerId matches no listed manager would silently vanish from a split export, although the combined file contains it. For pension contributions that is the worst outcome. So the remainder is gathered by asking which rows match none of the entries with an Id of zero or above, and it gets its own file under a label. If PensionManagerId happens to be nullable, a row without one matches nothing and lands there too.

File names need some care. A Description may contain characters that Windows refuses, such as a slash, so those become underscores. Two descriptions may then come out the same, or differ only in case, and on Windows the second file would overwrite the first. The paths are therefore compared ignoring case, and a repeat gets a number starting at 2. The title passed to Export stays the untouched Description, because the cleaning only concerns the path.

Overwriting is the other trap. The save dialog asks about replacing the typed name, but in a split export that name is never written, while the derived names go unchecked. I turn OverwritePrompt off for the split and look for the derived files myself. All existing ones are named in one question, before the first file is written, so declining leaves the folder untouched. For the single file the prompt stays on, which is the dialog's default.

If a file fails halfway, perhaps because it is open in another program, the exception reaches the catch in Print and its message is shown. Files written before that point remain, and the closing count does not appear. I consider that acceptable: running the export again with the same start name offers to replace them. Collecting failures per file would add more machinery than this screen warrants. After a complete run, a short message gives the number of files and their folder, which is how the user learns how many to expect.

As for structure, the grouping stays inside Print because there the compiler infers the manager type. The question, the writing and the naming become three private static methods. That keeps the handler readable and leaves the naming free of any dialog. The groups travel as pairs of title and rows, which needs no new type. I know the program registers this report as a menu item under the accounts reports. Nothing there depends on Print, and the handler's signature stays the same, so the menu entries that raise it keep working. The comment at the top also has to mention the choice, since it speaks of one file only.

A test should pin down the naming and the completeness of the split. For naming, "South/East" becomes "South_East", and two managers both called "North" give "Pension - North.xlsx" and "Pension - North (2).xlsx". For completeness, the rows across all groups must add up to the rows of the combined export, including one with an unlisted manager. By hand, I would check that Cancel opens no save dialog, that choosing one manager never asks the question, and that refusing to replace files leaves them as they were.

@@ -3,13 +3,15 @@
  * load, and again from the filter, a payroll dialog picks the run, and its id fetches rows through
  * Report.GetPensionWages. The Wages setter binds those rows and sets the heading. Print reads the
  * bound rows back from the list and asks for a pension manager. It then narrows the rows and sorts
- * them by name, and writes them to an Excel file the user picks.
+ * them by name, and writes them to an Excel file the user picks. When the choice covers every
+ * manager, the user can have a separate file for each manager instead.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Data;
 using ValbeVan.Repository;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class PensionReport : UserControl
     {
+        // Names the file and title for staff whose manager is not in the manager list.
+        private const string NoManager = "No Pension Manager";
+
         private int _payrollId;
         private string _month;
         private string _year;
@@ -103,20 +108,42 @@
                 if (models == null || !models.Any()) throw new InvalidOperationException("There is nothing to export.");
                 var printMode = (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid);
                 var mdiag = new PensionManagerDialog();
-                mdiag.cmbManager.ItemsSource = Report.GetPensionManagers();
+                // The list is kept because a split export needs the name of every manager.
+                var managers = Report.GetPensionManagers().ToList();
+                mdiag.cmbManager.ItemsSource = managers;
                 mdiag.ShowDialog();
                 if (!mdiag.DialogResult.GetValueOrDefault()) return;
                 // A negative manager Id keeps every row. Otherwise only staff under that manager
                 // remain, ordered by FullName.
                 var data = (mdiag.Manager.Id >= 0 ? models.Where(x => x.PensionManagerId == mdiag.Manager.Id) : models).OrderBy(x => x.FullName).ToList();
                 if (data.Count == 0) throw new InvalidOperationException("There are no staff under the selected pension manager, please select another.");
-                // Only the Excel mode writes output, and the file is created only when the save
-                // dialog returns OK.
+                // Only the Excel mode writes output, and nothing is written before the save dialog
+                // returns OK.
                 if (printMode == PrintMode.Excel)
                 {
-                    var dlg = new System.Windows.Forms.SaveFileDialog { Filter = Shared.GetSaveFileDialogFilter(printMode) };
+                    // Splitting only makes sense when the chosen entry covers every manager.
+                    var split = mdiag.Manager.Id < 0 ? AskToSplit() : MessageBoxResult.No;
+                    if (split == MessageBoxResult.Cancel) return;
+                    var dlg = new System.Windows.Forms.SaveFileDialog
+                    {
+                        Filter = Shared.GetSaveFileDialogFilter(printMode),
+                        // A split export never writes the typed name itself, so it checks its own
+                        // file names later.
+                        OverwritePrompt = split != MessageBoxResult.Yes
+                    };
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (split == MessageBoxResult.Yes)
+                        {
+                            var groups = managers.Where(m => m.Id >= 0)
+                                .Select(m => new KeyValuePair<string, List<PensionWageView>>(m.Description, data.Where(x => x.PensionManagerId == m.Id).ToList()))
+                                .ToList();
+                            // Rows that match no listed manager get a file of their own, so the
+                            // split files together hold every row.
+                            groups.Add(new KeyValuePair<string, List<PensionWageView>>(NoManager, data.Where(x => !managers.Any(m => m.Id >= 0 && m.Id == x.PensionManagerId)).ToList()));
+                            ExportSeparately(dlg.FileName, groups.Where(g => g.Value.Count > 0).ToList());
+                            return;
+                        }
                         var document = new ExcelDocument(dlg.FileName);
                         document.Export(data, mdiag.Manager.Description, null);
                     }
@@ -128,6 +155,50 @@
             }
         }
 
+        private static MessageBoxResult AskToSplit()
+        {
+            return MessageBox.Show("Do you want a separate file for each pension manager?\n\n" +
+                "If you choose Yes, the file name you pick next becomes the start of each file's name.",
+                "Pension Report", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        // Writes one file per group. The key of a group is its title, the value its rows.
+        private static void ExportSeparately(string fileName, List<KeyValuePair<string, List<PensionWageView>>> groups)
+        {
+            var paths = GetFilePaths(fileName, groups.Select(x => x.Key));
+            // All existing files are confirmed together before the first one is written.
+            var existing = paths.Where(x => File.Exists(x)).Select(x => Path.GetFileName(x)).ToList();
+            if (existing.Count > 0 && MessageBox.Show("These files already exist:\n\n" + string.Join("\n", existing) + "\n\nDo you want to replace them?",
+                "Pension Report", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var document = new ExcelDocument(paths[i]);
+                document.Export(groups[i].Value, groups[i].Key, null);
+            }
+            MessageBox.Show($"Files saved: {paths.Count}\nFolder: {Path.GetDirectoryName(fileName)}",
+                "Pension Report", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // Builds one path per name next to the picked file, in the order of the names.
+        private static List<string> GetFilePaths(string fileName, IEnumerable<string> names)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            var start = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var paths = new List<string>();
+            foreach (var name in names)
+            {
+                // Characters that are not allowed in a file name become underscores.
+                var safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+                var path = Path.Combine(folder, $"{start} - {safeName}{extension}");
+                // Names that come out the same are numbered, so no file overwrites another.
+                for (var i = 2; paths.Contains(path, StringComparer.OrdinalIgnoreCase); i++)
+                    path = Path.Combine(folder, $"{start} - {safeName} ({i}){extension}");
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
